Code that polls the Dali2 gateway scan for completion learns only that the scan is over and which state it ended in. The error text and the gateways found travel only with the published event, so a poller that did not subscribe cannot get them. A scan that runs into the time limit leaves no explanation at all. Please let the scan data itself answer, after the fact, what the latest scan delivered, why it failed, when it began and ended, and how long it took. A new scan or a reset must not show old answers. Existing states, events and any serialized form stay as they are.

The group has two ways of telling the outside world about a scan. One is the `Dali2ScanGwsEvent`, which per the header comment carries the error text and the gateways found. The other is `State`, together with `IsNotRunning`. Someone who uses the second way gets `Discovered`, `DiscoveredError` or `DiscoveredTimeout` and nothing more, because the end token's contents are never put on the object. `CtrlData` exposes this group through a public property, so reading it directly is an obvious thing for other code to do, and that reader deserves the whole answer.

The timeout is the weaker case. When `IsNotRunning` sees that the time since `TimeStampProgress` exceeds `tout`, it sets `DiscoveredTimeout` and returns true. No token arrived, so there is no text to pass on, and nothing records when the scan ran out. `TimeStampProgress` does not fill the gap either: both tokens overwrite it, so once an end token is in, the start time is gone and the duration cannot be worked out.

I keep the received `EndToken` itself as `ScanResult`, rather than copying its fields into separate properties. The token already holds the error text and the gateways as one unit, its type is already part of this class's public methods, and I need not restate the type of the gateway collection here. Next to it go `ScanStarted` and `ScanFinished` as nullable times, with `ScanDuration` computed from the two. If either time is missing, the subtraction gives null, which is the right answer for a scan still in progress or an end token that came without a start.

`ScanFailure` turns the state into a readable reason. For a timeout it gives a fixed text. For `DiscoveredError` it gives the token's own text, or a fallback when that text is empty, because the existing check treats a null or empty `ErrorInfo` as an error and a blank explanation helps nobody. In every other state it is null. Another option is to publish an event on timeout too, but that would hand existing subscribers something they do not get today, from inside a method that reads like a query. Keeping the outcome on the group avoids that.

Take a scan that starts at 10:00:00 and receives an end token at 10:00:07 with the text "Bus busy". Under the present lines the state becomes `DiscoveredError` and `TimeStampProgress` reads 10:00:07, but the group has neither the text nor the start. Under the new lines the state and timestamp are the same, `ScanFailure` returns "Bus busy", `ScanResult` holds the token and `ScanDuration` is seven seconds.

Now take the same start with no end token, and a first poll at 10:00:45 with the default limit of 10. Both versions compare 45 seconds with 10, set `DiscoveredTimeout` and return true. The new lines also set `ScanFinished` to 10:00:10, the moment the limit passed, so the duration is ten seconds however late somebody asks. If an "OK" token then arrives at 10:01:00, the state moves to `Discovered` as it does now, the finish time is replaced, the duration becomes one minute and `ScanFailure` goes back to null.

Stale answers need care. `UpdateStart` and `Reset` both drop the previous token and finish time; the first records a new start time and the second clears it. I write these values before `State` in each place, so that code reacting to a finished state finds the outcome already filled in. That is only a sensible order, not a locking scheme. If tokens are handled on another thread, which is probably the case, a poller can still catch the object between two assignments, just as it can with the present properties.

The new properties carry `JsonIgnore`. I have not established whether this group is ever serialized, but if it is, the extra members would alter the output, and nothing in this need calls for that. The times come from `DateTime.Now`, as the timeout check already does, so a change of the system clock during a scan shifts the duration as well. I accept that here, because changing the clock source would also affect the public `TimeStampProgress`.

Tests should pin down the error token, a token with empty text, and the success case with a null failure. They should also check that a timeout sets the finish time from the limit rather than from the poll, that a late end token overrides it, and that a second start or a reset leaves no trace of the earlier result. An end token without a start should give a result but no duration.

@@ -2,7 +2,8 @@
  * Tracks a scan for Dali2 gateways. A start token sets Discovering, and an end token sets
  * Discovered or DiscoveredError and publishes a Dali2ScanGwsEvent that carries the error text and
  * the gateways found. Both tokens refresh TimeStampProgress, which IsNotRunning compares with the
- * tout limit while the state is Discovering.
+ * tout limit while the state is Discovering. The outcome of the latest scan (end token, start and
+ * finish time, reason of a failure) stays readable here until the next start token or Reset.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -29,8 +30,39 @@
         public int Devices { get; set; }
         public int LlpToDo { get; set; }
 
+        // Outcome of the latest scan, for callers that poll instead of subscribing to the event.
+        // Not part of the JSON form of this group.
+
+        // End token as received; null while a scan is running and after a timeout.
+        [JsonIgnore]
+        public EndToken ScanResult { get; private set; }
+        [JsonIgnore]
+        public DateTime? ScanStarted { get; private set; }
+        [JsonIgnore]
+        public DateTime? ScanFinished { get; private set; }
+
+        // Null unless both the start and the finish of the scan are known.
+        [JsonIgnore]
+        public TimeSpan? ScanDuration { get { return ScanFinished - ScanStarted; } }
+
+        // Reason why the latest scan failed; null if it is running, succeeded or never started.
+        [JsonIgnore]
+        public string ScanFailure
+        {
+            get
+            {
+                if (State == Dali2ScanGwsState.DiscoveredTimeout) return "No end token received in time";
+                if (State != Dali2ScanGwsState.DiscoveredError) return null;
+                if (ScanResult == null || string.IsNullOrEmpty(ScanResult.ErrorInfo)) return "No error text received";
+                return ScanResult.ErrorInfo;
+            }
+        }
+
         public void Reset()
         {
+            ScanResult = null;
+            ScanStarted = null;
+            ScanFinished = null;
             State = Dali2ScanGwsState.Idle;
             TimeStampProgress = DateTime.Now;
         }
@@ -41,6 +73,10 @@
             
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
+            // Forget the previous scan before the new one becomes visible as running.
+            ScanResult = null;
+            ScanStarted = TimeStampProgress;
+            ScanFinished = null;
             State = Dali2ScanGwsState.Discovering;
             Logger.AddInfo("Dali2.StartToken ", "DiscoveryHsBus");
         }
@@ -51,6 +87,10 @@
             
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
+            // Set before State, so that a finished state always comes with its outcome. A token
+            // that arrives after a timeout replaces the finish time noted there.
+            ScanResult = body;
+            ScanFinished = TimeStampProgress;
             // Only the exact text "OK" counts as success; null, empty, "ok" or any other text
             // gives DiscoveredError.
             var noOkResult = (string.IsNullOrEmpty(body.ErrorInfo) || !body.ErrorInfo.Equals("OK"));
@@ -69,7 +109,14 @@
             {
                 // With the default tout of 10, a Discovering state whose last token came 11
                 // seconds ago becomes DiscoveredTimeout.
-                if (DateTime.Now - TimeStampProgress > TimeSpan.FromSeconds(tout)) {State = Dali2ScanGwsState.DiscoveredTimeout; return true;}
+                var limit = TimeSpan.FromSeconds(tout);
+                if (DateTime.Now - TimeStampProgress > limit)
+                {
+                    // The scan ended when the limit passed, not when this method was called.
+                    ScanFinished = TimeStampProgress + limit;
+                    State = Dali2ScanGwsState.DiscoveredTimeout;
+                    return true;
+                }
                 return false;
             }  
             if (State == Dali2ScanGwsState.Discovered) return true;
